A timed block reports only that it was entered and how long it took overall. When a long block crosses the warning threshold, the log says it was slow but not which part was slow, so people end up nesting extra timers to find out.

Let callers mark named steps inside a timed block. Each step should be logged with its own duration as it ends. The closing event should then list the total per step name, with repeats combined, plus the time after the last step. Blocks that mark no steps must log exactly as today, and nothing should be written when timing is off.

The closing write produces one number. It takes the elapsed milliseconds, compares them with timeToLogEventAsWarning to pick a level, and writes "took {Time}ms" under the prefix, method and caller names. That is enough to notice a slow block but not to explain it. The warning is the event a person is most likely to act on, and it holds the least detail about where the time goes.

The cause is that nothing between construction and the closing call can be recorded. The stopwatch starts once, and its value is only turned into a message at the end. A caller who wants to split a block has to create a second timer inside it. That brings another stack walk and another "entered" event, and the two results then have to be matched up by hand. The measurement already exists; what is missing is a way to read it part way through and keep the reading.

So I add a public method, MarkStep, that closes the current step under a name. A step runs from the previous mark, or from the start of the timer if there is none, up to the call. I prefer marking the end of a step to a begin and end pair, because there is nothing to leave open and no gap between steps that silently goes missing. Whatever follows the last mark is reported separately, so the parts account for the whole when the marks are made in sequence.

The main design question is where the running state lives. The timer is a readonly struct, so a method on it cannot advance a "last mark" field, and a mutable struct would lose marks whenever a copy is passed to a helper. I put the state in a small private class and hold a reference to it. All copies then share the same totals, and the struct keeps its readonly fields like the others beside it. The price is three more objects per active timer, the class instance with its list and its dictionary, allocated right after the stopwatch starts and only inside the enabled branch, where a StackTrace is built anyway.

I considered only writing an event per step and leaving the closing event alone. That would be smaller, but the warning would still not explain itself, and step events go out at the Verbose or Debug level, which a sink may well filter out. I also considered only the summary, with no event per step. Then a block that hangs or throws before its closing call would leave no trace of how far it got. Doing both covers the two situations, and the step event reuses the same prefix, action, type and method properties, so the events can be correlated.

Steps marked in a loop need care. If every mark became its own entry, a loop over thousands of items would keep thousands of records and produce an unreadable closing message. I therefore add up by name and keep a count, so memory grows with the number of distinct names and not with the number of marks. The names are also kept in a list, because I want the breakdown in order of first appearance and a Dictionary does not promise any enumeration order.

Take a block with a threshold of 60000 that spends 2000 ms loading, then 71000 ms parsing, then 2000 ms cleaning up. Today the closing event is a Warning whose time is 75000 and nothing more. With "load" marked at 2000 and "parse" marked at 73000, the same Warning carries the time 75000 followed by "load 2000.0ms, parse 71000.0ms, after last step 2000.0ms". The slow part is now obvious from that single line.

For the loop case, suppose "read" is marked at 100, "write" at 150, "read" at 260 and "write" at 300, and the block closes at 320. The step events report 100, 50, 110 and 40. The breakdown reads "read 210.0ms (2x), write 90.0ms (2x), after last step 20.0ms", and those three figures add up to 320. Under the present lines the only available figure is 320.

Blocks that mark nothing must not change, since existing log queries may rest on the message template. The breakdown method returns null when no name has been recorded, and in that case the closing write uses the same template and the same arguments as before. Only when there is a breakdown does it use a template with an extra Steps property. The level decision is untouched in both cases, because it depends on the total alone.

Several threads may mark steps on the same timer, for example from parallel tasks inside the block. The totals are updated and read under a lock. The elapsed time is read before the lock is taken, so two marks can arrive in the opposite order to their readings; clamping the difference at zero and never moving the last mark backwards keeps durations from going negative. Overlapping parallel work still has no true sequential split, so in that case the figures describe the time between marks and not the work of each thread.

When timing is off the new method returns at once, which also covers a default struct whose totals object is null. A null step name would make the Dictionary throw, and only in configurations where timing is active, which is a nasty way for a diagnostic to fail. I fall back to the label "NONE" for it. I format the durations with the invariant culture so the breakdown does not vary with the machine's locale. Two comments also need mending: the header speaks of "both steps" writing nothing when logging is off, and the note on Fatal says "both writes" check the flag, while there are now more than two.

Tests should use a logger with a collecting sink. One should pin that a block with no marks yields the unchanged closing template and has no Steps property. Another should mark two names, one of them twice, and check the order, the "(2x)" suffix and the trailing "after last step" entry. A third should pass a copy of the struct to a helper that marks a step, then close the original and expect that step in the breakdown. A last one should raise the minimum level to Information and expect no events from marking or closing. Exact durations are best left unasserted, since they come from a real stopwatch.

@@ -3,10 +3,12 @@
  * that the logger accepts Verbose or Debug events. If it does, the constructor starts a stopwatch,
  * reads the stack to find the timed method and its caller, and writes an "entered" event.
  * LogTimeTaken then writes the elapsed milliseconds under the same names. Callers must create the
- * struct at the start of the block and call LogTimeTaken at the end. When logging is off, both
- * steps write nothing.
+ * struct at the start of the block and call LogTimeTaken at the end. In between they may call
+ * MarkStep to split the block into named steps. Each step is logged as it ends, and LogTimeTaken
+ * adds the total for every step name. When logging is off, none of these calls writes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Serilog;
 using Serilog.Events;
@@ -26,6 +28,7 @@
     private readonly string _callingFrameMethodName;
     private readonly string _callingFrameType;
     private readonly LogEventLevel _logEventLevel;
+    private readonly StepTotals _stepTotals;
 
     public TimedEventLogger(ILogger logger, string messagePrefix, int stackFramesToSkip = 1)
     {
@@ -39,6 +42,7 @@
         _callingFrameMethodName = null;
         _callingFrameType = null;
         _logEventLevel = LogEventLevel.Verbose;
+        _stepTotals = null;
 
         if (logger is null)
         {
@@ -53,7 +57,7 @@
         _messagePrefix = messagePrefix;
 
         // Verbose is chosen when allowed, otherwise Debug. Fatal is set only when disabled, and it
-        // is never written, because both writes check _loggingEnabled first.
+        // is never written, because every write checks _loggingEnabled first.
         if (_loggingEnabled)
             _logEventLevel = logger.IsEnabled(LogEventLevel.Verbose) ? LogEventLevel.Verbose : LogEventLevel.Debug;
         else
@@ -62,6 +66,7 @@
         if (_loggingEnabled)
         {
             _valueStopWatch = ValueStopwatch.StartNew();
+            _stepTotals = new StepTotals();
 
             //Get calling method name
             var stackTrace = new StackTrace(stackFramesToSkip);
@@ -119,9 +124,84 @@
             double timeTaken = _valueStopWatch.GetElapsedTime().TotalMilliseconds;
 
             LogEventLevel logEventLevel = timeTaken > timeToLogEventAsWarning ? LogEventLevel.Warning : _logEventLevel;
-
-            _logger.Write(logEventLevel, "[{Prefix}] {Action} for {Type}.{Method} took {Time}ms", _messagePrefix,
-                _methodName, _callingFrameType, _callingFrameMethodName, timeTaken);
+            string stepBreakdown = _stepTotals.Describe(timeTaken);
+
+            // A block without marked steps keeps the plain message.
+            if (stepBreakdown is null)
+            {
+                _logger.Write(logEventLevel, "[{Prefix}] {Action} for {Type}.{Method} took {Time}ms", _messagePrefix,
+                    _methodName, _callingFrameType, _callingFrameMethodName, timeTaken);
+            }
+            else
+            {
+                _logger.Write(logEventLevel, "[{Prefix}] {Action} for {Type}.{Method} took {Time}ms: {Steps}",
+                    _messagePrefix, _methodName, _callingFrameType, _callingFrameMethodName, timeTaken, stepBreakdown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current step of the timed block and logs its duration. A step runs from the previous
+    /// call, or from the start of the timer, up to this call. A name may be used again, for example
+    /// in a loop; LogTimeTaken then reports the sum for that name.
+    /// </summary>
+    public void MarkStep(string stepName)
+    {
+        if (!_loggingEnabled)
+            return;
+
+        string label = stepName ?? "NONE";
+        double stepTime = _stepTotals.Add(label, _valueStopWatch.GetElapsedTime().TotalMilliseconds);
+
+        _logger.Write(_logEventLevel, "[{Prefix}] {Action} for {Type}.{Method} step {Step} took {Time}ms",
+            _messagePrefix, _methodName, _callingFrameType, _callingFrameMethodName, label, stepTime);
+    }
+
+    // The struct is readonly and may be copied, so the running totals live in one object that all
+    // copies share. Access is locked because a block may mark steps from several threads.
+    private sealed class StepTotals
+    {
+        // Keeps the names in order of first use, which a Dictionary does not guarantee.
+        private readonly List<string> _names = new();
+        private readonly Dictionary<string, (double Time, int Count)> _totals = new();
+        private double _lastMark;
+
+        public double Add(string stepName, double elapsed)
+        {
+            lock (_totals)
+            {
+                // Another thread may have stored a later mark already, so never go backwards.
+                double stepTime = Math.Max(0, elapsed - _lastMark);
+                _lastMark = Math.Max(_lastMark, elapsed);
+
+                if (!_totals.TryGetValue(stepName, out var total))
+                    _names.Add(stepName);
+
+                _totals[stepName] = (total.Time + stepTime, total.Count + 1);
+                return stepTime;
+            }
+        }
+
+        // Returns null when no step was marked.
+        public string Describe(double elapsed)
+        {
+            lock (_totals)
+            {
+                if (_names.Count == 0)
+                    return null;
+
+                var parts = new List<string>();
+                foreach (string name in _names)
+                {
+                    var (time, count) = _totals[name];
+                    string repeats = count > 1 ? $" ({count}x)" : "";
+                    parts.Add(FormattableString.Invariant($"{name} {time:F1}ms{repeats}"));
+                }
+
+                double rest = Math.Max(0, elapsed - _lastMark);
+                parts.Add(FormattableString.Invariant($"after last step {rest:F1}ms"));
+                return string.Join(", ", parts);
+            }
         }
     }
 
